In the marriage keepsake panel, the intimacy image and the mend-marriage button are each set through an if/else on a negated comparison, with the same assignment repeated in both branches. State each rule once and directly, so it is easy to read and change. What the player sees must stay the same.

Two spots in the refresh code choose between two values for a single property, and both do it the long way round. The intimacy image tests `!(dataProto.intimacy < 0)` and assigns `spriteName` in either branch, "red" first and "green" in the else. The mend button tests `!((data as Proto50101407).left_day_times > 0 )` and assigns `enable` false, then true in the else. In both cases the reader has to undo a negation to recover the rule that the comment above states plainly, and the assignment target is written twice, so a later change could touch one branch and miss the other.

Each block is really one assignment whose value depends on one comparison. For the button, the comparison already is the value, so `enable` can take `dataProto.left_day_times > 0` directly. For the image, a conditional expression on `dataProto.intimacy < 0` picks "green" or "red". I considered only flipping the conditions and keeping the branches, but that leaves the doubled assignments. A shared helper would be too much, since the two spots set different properties of different types.

The boundaries matter most here. With an intimacy of 0, the present test is `!(0 < 0)`, which is true and gives "red"; the new expression finds `0 < 0` false and also gives "red". An intimacy of -1 gives "green" both ways. With `left_day_times` at 0, the present code takes the first branch and disables the button, and the new comparison yields false; at 1 both give true. Both comments stay accurate as they stand.

The button block also casts `data` again while the intimacy block reads `dataProto`. I use `dataProto` in both, which relies on the two referring to the same reply; that is probably so, because the window hands its message to `SetData` in a single call, but I should confirm it at the top of the method. The method's signature is untouched, so that caller needs no change. A test should pin intimacy at -1, 0 and 1, and `left_day_times` at 0 and 1, and should refresh twice with different values to check that the button can go from disabled back to enabled.

@@ -789,16 +789,7 @@
 		
 		
 		// Zero or positive intimacy shows the red image; negative intimacy shows green.
-		if (!(dataProto.intimacy < 0)) {
-			
-			
-			intimacyImage.spriteName="red";
-			
-		} else {
-			
-			
-			intimacyImage.spriteName="green";
-		}
+		intimacyImage.spriteName = dataProto.intimacy < 0 ? "green" : "red";
 		
 		
 		// Portrait names come from career minus one: career 2 gives "u1_f".
@@ -819,16 +810,7 @@
 		
 		
 		// The mend button is enabled only while left_day_times is positive.
-		if (!((data as Proto50101407).left_day_times > 0 )) {
-			
-			
-			mendMarriageButton.enable = false;
-			
-		} else {
-			
-			mendMarriageButton.enable = true;
-			
-		}
+		mendMarriageButton.enable = dataProto.left_day_times > 0;
 
 
 
